The page's back and next buttons both do the same thing: they stop the page player and start it again from zero. "Next" never moves forward, and the full-screen player is left where it was, so the two players drift apart. Playing also resumes even when the video was paused. Users want back and next to jump a fixed number of seconds in each direction, with both players moved together and kept within the video. The step should be adjustable, and setting it to zero should bring back the current restart behaviour.

Today the back and next button handlers on the page have identical bodies. Each calls videoElement.Stop() and then videoElement.Play(), and then clears isDoubleClickEnabled. The comment on the next handler already admits it does the same restart as the back button. The block comment above it calls it fast-forward, but it never moves forward. For a user this means one of the two buttons is redundant, and the other is only useful for going back to the very beginning.

Both handlers also touch only videoElement. The full-screen player, videoFullScreen.fullScreenMediaElement, keeps playing from its old position. The rest of the page takes care to keep the two in step. The slider mouse-up handler sets the same Position on both players, and the public VideoBack and VideoNext restart both. So the buttons are the odd ones out. A third problem is that they call Play() without touching VideoISPause or the play icon. Pressing back while paused starts playback, but the page still believes it is paused.

What I want is for the buttons to seek relative to the current position. Back moves a fixed number of seconds earlier and next moves the same amount later. Both players should go to the same target, and both sliders should follow. The step should be an option rather than a literal, so the host can tune it. I will expose it as a public static double next to the other static page flags such as VideoIsMuted, with a default of 10 seconds. A value of 0 or less keeps today's restart, so anyone who relies on the old behaviour can get it back.

The actual seeking will live in one public method, VideoSeek(double offsetSeconds), placed beside VideoBack and VideoNext. Both buttons call it with the step negated or as is. Making it public costs nothing, and the full-screen page or the media service could reuse it later. I am deliberately leaving VideoBack and VideoNext alone. They are public, their comments promise a restart of both players, and other code may call them expecting exactly that. Changing their meaning to serve the buttons could break those callers without any warning.

Inside VideoSeek, the first guard is the same one the tick uses. If videoElement.NaturalDuration has no TimeSpan, the media has not opened, so there is no duration to clamp against, and the method returns. This differs from today: with a positive step, pressing a button before the media opens does nothing instead of calling Stop and Play. I think that is right, since there is nothing meaningful to seek yet.

The target is the current Position in seconds plus the offset, clamped with Math.Max and Math.Min to between 0 and the natural duration. The System namespace is already imported, so Math needs no new using. I turn the target into a TimeSpan once and assign it to both videoElement.Position and videoFullScreen.fullScreenMediaElement.Position, the same pair the slider mouse-up handler writes.

Next I set sliderVideoMedia.Value and videoFullScreen.sliderFullScreenMedia.Value to the target. Setting the page slider raises VideoMediaSlider_ValueChanged, which stores the value into the static timeSpan. That matters because timeSpan is what the next mouse-up on the slider applies. Without the update, a later click on the slider could snap playback back to the pre-seek value. The full-screen slider has its own value-changed handler that probably records the value the same way, so moving it keeps that page consistent too.

I considered seeking only the page player and letting the full-screen page catch up when it opens. I rejected that because it repeats the current desync. Nothing else here pulls the hidden player along.

Clamping at the end needs some thought. If the target reaches the duration, both sliders are set to exactly the duration. On the next tick, SetVideoElementMessage reaches VideoSliderState, which compares sliderVideoMedia.Value with the total seconds, finds them equal, and runs the existing end-of-video path. That path stops both players, resets both sliders and icons, sets VideoISPause and exits full screen. So skipping past the end behaves like letting the video finish, with no new end handling. At the other end, clamping to 0 simply rewinds to the start.

The paused case also works with the existing code. VideoSeek does not call Play or Pause, so a paused video stays paused and VideoISPause stays truthful. On a following tick, VideoPlayState sees VideoISPause set and mediaPosition no longer equal to the element's Position. When ISPlayVideo is false, it does its short play-then-pause nudge, which shows the frame at the new position. That nudge runs at most every other tick, so it may take up to two seconds to show. When playing, the moved position means the stall check, which fires only when mediaPosition equals the current position, is not triggered by the seek. The comment in VideoPlayState gives a slider seek as its example of a position change; I will widen it to mention a button step as well.

Some example values, for a 90.5-second video playing at 42.0 seconds with the default step of 10. Today, back or next puts the page player at 0 and plays it, while the full-screen player stays near 42. Under the new lines, back puts both players and both sliders at 32.0, and next puts them at 52.0. From 5.0 seconds, back gives 0. From 85.0 seconds, next gives 90.5, and the next tick then stops both players through VideoSliderState. If the step is set to 0, back and next take the else branch and behave exactly as they do now, page player only.

Each handler keeps clearing isDoubleClickEnabled in both branches. A double click on the buttons still should not open full screen. I will also update the block comments above the two handlers, the comment inside VideoBack that says VideoNext does the same, and the file header, which lists what is mirrored onto the full-screen player. The handler comments that describe the restart stay, but only inside the fallback branch they now belong to.

A test should check several things. With a step of 10 and an open video at 42 seconds, both players' Position and both slider values become 32 after back and 52 after next. Seeking from near 0 or near the end clamps to 0 and to the natural duration. A paused video stays paused, with VideoISPause unchanged. With the step at 0, only the page player restarts. Before MediaOpened, a positive-step press changes nothing.

@@ -6,7 +6,8 @@
  * states, shows the buffering overlay, reapplies mute and moves the slider, and it stops both
  * players at the end. Pause, mute, last position and last slider value are kept in static fields.
  * Play and pause work is queued through Patcher.BeginInvoke, so the flags it sets change only when
- * that action runs.
+ * that action runs. The page's back and next buttons seek both players by VideoSeekStepSeconds,
+ * clamped to the video, and fall back to restarting the page player when the step is 0 or less.
  */
 namespace Main.View.Video
 {
@@ -71,6 +72,14 @@
         //根据单击播放进入全屏
         private static Boolean isDoubleClickEnabled = true;
 
+        /// <summary>
+        /// How far, in seconds, the back and next buttons on the page move both players. The back
+        /// button seeks this many seconds earlier and the next button this many seconds later,
+        /// clamped to the start and the end of the video. A value of 0 or less keeps the old
+        /// buttons, which restart the page player from the beginning.
+        /// </summary>
+        public static double VideoSeekStepSeconds = 10;
+
         //音乐页面单例
         private MusicPage musicPage = MusicPage.GetInstance();
         //视频播放信息结构体
@@ -245,7 +254,8 @@
                 videoElement.IsMuted = true;
                 // While paused, a position change since the last tick makes the element play for
                 // about 100 ms, pause again and unmute. For example, a slider seek from 10 to 30
-                // seconds does this. ISPlayVideo limits the nudge to every other tick.
+                // seconds, or a back or next step from 30 to 20, does this. ISPlayVideo limits the
+                // nudge to every other tick.
                 if (mediaPosition != videoElement.Position.TotalSeconds && !ISPlayVideo)
                 {
                     Thread.Sleep(100);
@@ -331,31 +341,50 @@
         }
 
         /*
-         *  视频回退函数，回退到视频开始
+         *  视频回退函数，按步长后退，步长不大于0时回退到视频开始
          *  @param NULL
          *  @return NULL 无返回值
          */
         private void backVideo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Stop rewinds to the start, so Play restarts from 0. Unlike VideoBack, this restarts
-            // only the page player.
-            videoElement.Stop();
-            videoElement.Play();
+            if (VideoSeekStepSeconds > 0)
+            {
+                // Steps back through both players instead of restarting, so 42.0 seconds with a
+                // 10-second step goes to 32.0 and the full-screen player follows.
+                VideoSeek(-VideoSeekStepSeconds);
+            }
+            else
+            {
+                // Stop rewinds to the start, so Play restarts from 0. Unlike VideoBack, this
+                // restarts only the page player.
+                videoElement.Stop();
+                videoElement.Play();
+            }
             // Clearing isDoubleClickEnabled stops a double click on this button from also opening
             // full screen.
             isDoubleClickEnabled = false;
         }
 
         /*
-         *  视频快进函数，重新开始播放视频
+         *  视频快进函数，按步长前进，步长不大于0时重新开始播放视频
          *  @param NULL
          *  @return NULL 无返回值
          */
         private void nextVideo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Does the same restart as the back button, and the full-screen player is not touched.
-            videoElement.Stop();
-            videoElement.Play();
+            if (VideoSeekStepSeconds > 0)
+            {
+                // Steps forward through both players, so 42.0 seconds with a 10-second step goes
+                // to 52.0.
+                VideoSeek(VideoSeekStepSeconds);
+            }
+            else
+            {
+                // Does the same restart as the back button, and the full-screen player is not
+                // touched.
+                videoElement.Stop();
+                videoElement.Play();
+            }
             isDoubleClickEnabled = false;
         }
 
@@ -466,7 +495,8 @@
          */
         public void VideoBack()
         {
-            // Restarts both players from the beginning; VideoNext does the same.
+            // Restarts both players from the beginning; VideoNext does the same. The page's back
+            // and next buttons step by VideoSeekStepSeconds through VideoSeek instead.
             videoElement.Stop();
             videoElement.Play();
             videoFullScreen.fullScreenMediaElement.Stop();
@@ -484,6 +514,38 @@
             videoElement.Play();
             videoFullScreen.fullScreenMediaElement.Stop();
             videoFullScreen.fullScreenMediaElement.Play();
+        }
+
+        /*
+         *  视频按步长跳转控件，两个播放器同步跳转
+         *  @param offsetSeconds 跳转秒数，负数后退，正数前进
+         *  @return NULL 无返回值
+         */
+        public void VideoSeek(double offsetSeconds)
+        {
+            // NaturalDuration has no TimeSpan until the media has opened, so there is nothing to
+            // seek within yet.
+            if (!videoElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+
+            double duration = videoElement.NaturalDuration.TimeSpan.TotalSeconds;
+            // The target is clamped to the video, so 5.0 seconds stepped back by 10 lands on 0
+            // and 85.0 seconds on a 90.5-second video stepped forward by 10 lands on 90.5.
+            double target = videoElement.Position.TotalSeconds + offsetSeconds;
+            target = Math.Max(0, Math.Min(duration, target));
+            TimeSpan targetSpan = TimeSpan.FromSeconds(target);
+
+            // Both players move to the same point, as a slider seek does.
+            videoElement.Position = targetSpan;
+            videoFullScreen.fullScreenMediaElement.Position = targetSpan;
+
+            // Moving the slider raises VideoMediaSlider_ValueChanged, so timeSpan matches the new
+            // position and a later mouse-up on the slider does not jump back. Landing on the end
+            // lets the next tick run the usual end-of-video stop in VideoSliderState.
+            sliderVideoMedia.Value = target;
+            videoFullScreen.sliderFullScreenMedia.Value = target;
         }
 
         /*
